ComputeIncidentEdge picks one of four faces of the incident box and writes both of its corners. Each branch spells this out in three separate statements per corner: the coordinates, then the incoming edge id, then the outgoing edge id. A shared transform at the end then overwrites each local corner with its world position. That makes 24 nearly identical lines in which a corner and its edge pair are easy to mismatch. The corner-to-edge mapping should read as one statement per corner. Results, including the Edge1 fields left untouched, must stay exactly the same.

ComputeIncidentEdge turns the collision normal into the incident box's local frame and flips it. It compares the absolute components and then lands in one of four branches, one per face of the incident box. Every branch does the same thing twice. It writes c[i].v.X and c[i].v.Y from plus or minus h.X and h.Y, sets c[i].fp.inEdge2, and sets c[i].fp.outEdge2. After the branches, two lines replace c[0].v and c[1].v with pos + Rot * v, which moves the local corners into world space.

The weakness is in how the code reads, not in its results. Each corner is described across three statements, and each branch repeats that for two corners. That gives 24 assignment lines whose only differences are signs and edge numbers. The thing a reader needs to check is that the corner (h.X, -h.Y) goes with EDGE3 in and EDGE4 out. That pairing is spread over three lines and sits next to an almost identical block for the other corner. A wrong sign or a swapped EDGE number in one branch would not stand out. There is a second, smaller awkwardness. Between the branches and the final two lines, the v field holds a local coordinate, and afterwards it holds a world coordinate. The same storage carries two meanings within one method.

I want one statement per corner that gives its local coordinates and its edge pair together. That call also produces the world position right away. A small private static helper inside the class does this. It takes the ClipVertex by ref, the two local coordinates, the two edge ids, and pos and Rot by ref to match how ComputeIncidentEdge already receives them. Each branch then shrinks to two calls. The trailing transform lines go away because the helper does the same arithmetic, pos + Rot * new Vector2(localX, localY), as it writes. The comment "rotate first, then translate" moves into the helper, so it stays true.

I also considered a lookup table of corner signs and edge numbers indexed by face. It would be shorter, but it would hide the counter-clockwise edge layout the comment in the first branch explains (EDGE1 is +y, EDGE2 is -x, EDGE3 is -y, EDGE4 is +x). With explicit calls, each line can be checked against that comment by eye. The four-way switch in Collide has similar repetition, but that is a separate and larger restructuring of the reference-face setup. Keeping this change inside the incident-edge builder keeps it easy to verify.

The most important constraint is the feature pair. The comment in the first branch says only the Edge2 fields are written, and inEdge1 and outEdge1 keep whatever the array already held. The helper must therefore assign cv.fp.inEdge2 and cv.fp.outEdge2 individually. It must never build a fresh FeaturePair or ClipVertex, because that would reset the Edge1 fields to NO_EDGE and change the ids that ClipSegmentToLine later copies into clipped points. I keep a short comment in the helper stating this, so nobody "simplifies" it into a struct assignment later.

Here is one example with h = (2, 1), pos = (10, 0), and a Rot that leaves vectors unchanged, in the branch where n.X is positive and dominant. Today c[0].v first becomes (2, -1), and its fp gets inEdge2 = EDGE3 and outEdge2 = EDGE4. Later c[0].v becomes (10, 0) + (2, -1) = (12, -1). c[1] becomes (2, 1), then (12, 1), with EDGE4 and EDGE1. In the new form, the call for c[0] with (2, -1), EDGE3, EDGE4 writes (12, -1) and the same two edge ids in one step. The call for c[1] writes (12, 1) with EDGE4 and EDGE1. The stored values are bit-for-bit the same, because the same product and sum are computed on the same inputs.

Here is a second example on the y side, with the same h and pos and n.Y negative and dominant. Today c[0] is (-2, -1) with EDGE2 and EDGE3, then (8, -1). c[1] is (2, -1) with EDGE3 and EDGE4, then (12, -1). The new calls pass exactly those coordinates and edge pairs, so the outputs match. The branch conditions are not touched, so a 45 degree normal where |n.X| equals |n.Y| still falls to the y branch, as its comment says.

Nothing outside ComputeIncidentEdge has to change. Its public signature stays the same, and the helper is private, so the class gains no new public surface. World creates a Collision and calls Collide, which reaches this method through the four reference-face cases. That path sees identical incident edges. Passing ref c[0] on an array element is legal C#, and the helper writes through it directly, so nothing has to be copied back.

A test should call ComputeIncidentEdge with each of the four normal directions and check both vertices and all four edge fields. It should pre-fill inEdge1 and outEdge1 with something other than NO_EDGE and assert they survive the call unchanged. That pins down the Edge1 rule the comment promises. Another case with a normal at exactly 45 degrees should confirm the y face is still chosen.

The net effect is that each branch reads as a pair of corner declarations that can be checked against the edge-numbering comment at a glance. The local-to-world conversion happens at the single point where a corner is created, so the intermediate state disappears.

@@ -142,23 +142,13 @@
                     // +x. inEdge2 is the edge ending at the corner and outEdge2 the edge leaving
                     // it. Only the Edge2 fields are written; inEdge1 and outEdge1 keep whatever
                     // the array already held.
-                    c[0].v.X = h.X; c[0].v.Y = -h.Y;
-                    c[0].fp.inEdge2 = EdgeNumbers.EDGE3;
-                    c[0].fp.outEdge2 = EdgeNumbers.EDGE4;
-
-                    c[1].v.X = h.X; c[1].v.Y = h.Y;
-                    c[1].fp.inEdge2 = EdgeNumbers.EDGE4;
-                    c[1].fp.outEdge2 = EdgeNumbers.EDGE1;
+                    SetIncidentVertex(ref c[0], h.X, -h.Y, EdgeNumbers.EDGE3, EdgeNumbers.EDGE4, ref pos, ref Rot);
+                    SetIncidentVertex(ref c[1], h.X, h.Y, EdgeNumbers.EDGE4, EdgeNumbers.EDGE1, ref pos, ref Rot);
                 }
                 else // If negative
                 {
-                    c[0].v.X = -h.X; c[0].v.Y = h.Y;
-                    c[0].fp.inEdge2 = EdgeNumbers.EDGE1;
-                    c[0].fp.outEdge2 = EdgeNumbers.EDGE2;
-
-                    c[1].v.X = -h.X; c[1].v.Y = -h.Y;
-                    c[1].fp.inEdge2 = EdgeNumbers.EDGE2;
-                    c[1].fp.outEdge2 = EdgeNumbers.EDGE3;
+                    SetIncidentVertex(ref c[0], -h.X, h.Y, EdgeNumbers.EDGE1, EdgeNumbers.EDGE2, ref pos, ref Rot);
+                    SetIncidentVertex(ref c[1], -h.X, -h.Y, EdgeNumbers.EDGE2, EdgeNumbers.EDGE3, ref pos, ref Rot);
                 }
             }
             else // If the x direction of nAbs is less than the y direction
@@ -167,29 +157,29 @@
                 if (MathPhysics.Sign(n.Y) > 0.0f)
                 {
                     // Also reached when |n.X| equals |n.Y|, so a 45 degree normal picks a y face.
-                    c[0].v.X = h.X; c[0].v.Y = h.Y;
-                    c[0].fp.inEdge2 = EdgeNumbers.EDGE4;
-                    c[0].fp.outEdge2 = EdgeNumbers.EDGE1;
-                
-                    c[1].v.X = -h.X; c[1].v.Y = h.Y;
-                    c[1].fp.inEdge2 = EdgeNumbers.EDGE1;
-                    c[1].fp.outEdge2 = EdgeNumbers.EDGE2;
+                    SetIncidentVertex(ref c[0], h.X, h.Y, EdgeNumbers.EDGE4, EdgeNumbers.EDGE1, ref pos, ref Rot);
+                    SetIncidentVertex(ref c[1], -h.X, h.Y, EdgeNumbers.EDGE1, EdgeNumbers.EDGE2, ref pos, ref Rot);
                 }
                 else // If the y direction is negative
                 {
-                    c[0].v.X = -h.X; c[0].v.Y = -h.Y;
-                    c[0].fp.inEdge2 = EdgeNumbers.EDGE2;
-                    c[0].fp.outEdge2 = EdgeNumbers.EDGE3;
-                
-                    c[1].v.X = h.X; c[1].v.Y = -h.Y;
-                    c[1].fp.inEdge2 = EdgeNumbers.EDGE3;
-                    c[1].fp.outEdge2 = EdgeNumbers.EDGE4;
-                }
-            }
-
-            // Local corners to world space: rotate first, then translate.
-            c[0].v = pos + Rot * c[0].v;
-            c[1].v = pos + Rot * c[1].v;
+                    SetIncidentVertex(ref c[0], -h.X, -h.Y, EdgeNumbers.EDGE2, EdgeNumbers.EDGE3, ref pos, ref Rot);
+                    SetIncidentVertex(ref c[1], h.X, -h.Y, EdgeNumbers.EDGE3, EdgeNumbers.EDGE4, ref pos, ref Rot);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one corner of the incident edge in world space together with the incident box's
+        /// edge pair for that corner.
+        /// </summary>
+        private static void SetIncidentVertex(ref ClipVertex cv, float localX, float localY, EdgeNumbers inEdge, EdgeNumbers outEdge, ref Vector2 pos, ref Mat22 Rot)
+        {
+            // Local corner to world space: rotate first, then translate.
+            cv.v = pos + Rot * new Vector2(localX, localY);
+            // Only the Edge2 fields are written; inEdge1 and outEdge1 keep what the array held.
+            cv.fp.inEdge2 = inEdge;
+            cv.fp.outEdge2 = outEdge;
         }
         #endregion
         #region Collide
